The two export tests that go through real files, the STEP transform and the project round trip, each write a file with a fresh GUID name into the system temp folder and never remove it. Every run leaves more measpoints-*.stp and *.project.xml files behind. Those files should be cleaned up after each test, whether it passes or fails. When a byte comparison fails, though, it is handy to open the file, so an environment variable MEASPOINTS_KEEP_TEST_FILES set to 1 or true should keep the files. The test output should also show where each file was written.

Two of the four tests need a real file on disk. StepPointsAndDirectionsTurnIntoTheUcsInPlace has to, because StepTransform.TransformToUcs works on a path and rewrites the file in place. ProjectFileRoundTripsUcsTopAndPoints has to as well, because the project is saved with Save(path) and read back with ProjectFile.Load(path). Both build the path the same way: Path.Combine(Path.GetTempPath(), "measpoints-" + Guid.NewGuid().ToString("N") + extension). That gives names like measpoints-3f2a…c9.stp. Nothing ever deletes them. The GUID means no two runs collide, but it also means the temp folder picks up two new files on every run, forever.

The naive fix is a try/finally around each test body with a File.Delete. I don't like that for two reasons. First, it buries both tests one level deeper in nesting. Second, it removes the file exactly when you most want it. If the byte-exact Assert.Equal on the STEP file fails, the xUnit message shows two byte arrays, and the useful thing is to open the rewritten file and look at it. A cleanup that always runs throws that evidence away.

So I want two behaviours. By default the files are deleted after each test. On request they are kept and their paths are reported. A constructor-injected ITestOutputHelper is the natural channel for the paths, because xUnit attaches that output to the test result. It is shown next to a failure. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses, so no new dependency comes in.

For the lifecycle, xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That fits well. A per-instance List<string> of temp files holds only the current test's files. Dispose runs after the test body whether the asserts pass or throw. I don't need a fixture or a static registry, and tests running in parallel on other classes can't interfere, since each instance owns its own list.

The path building moves into one private helper, TempPath(extension). It returns the same kind of name as before, records it in the list and writes "Temp file: <path>" to the test output. It does not create the file, because both tests create it themselves: the STEP test with File.WriteAllBytes and the project test through Save. Recording the path before the file exists is fine, because File.Delete on a missing path does nothing. So if Save throws before writing anything, Dispose still has nothing to trip over. Both call sites shrink to string path = TempPath(".stp") and TempPath(".project.xml"). The extensions stay exactly what they were, in case StepTransform or ProjectFile looks at the extension.

The option is read from the environment variable MEASPOINTS_KEEP_TEST_FILES. I accept "1" or a case-insensitive "true" and nothing else. So an unset variable, an empty one, "0" or something like "yes" all mean clean up. That keeps the default safe: a stray value in someone's shell does not quietly start filling the temp folder. The check lives in a small static KeepFiles method, and the variable name is a const, so the header comment, the doc comment and the code all refer to one spelling.

Dispose has to be careful not to hide the real result. If it throws, xUnit reports a failure for the test, and that could mask or muddle the assertion failure that actually matters. For example, on Windows, deletion can fail while a file is briefly held by an indexer or antivirus. So each File.Delete sits in a try with an exception filter for IOException and UnauthorizedAccessException. Those are the two exceptions File.Delete realistically throws for an existing, well-formed path. A failure is written to the output as "Could not delete <path>: <message>" and the loop goes on. Other exceptions would be programming errors and are left to surface.

When the keep option is on, Dispose writes "Kept: <path>" for each recorded file and returns without deleting. Together with the "Temp file:" line from TempPath, a developer who sets MEASPOINTS_KEEP_TEST_FILES=1 and reruns a failing STEP test gets the exact file name in the failure output. They can then diff it against the expected text.

Two examples. With the variable unset, the STEP test calls TempPath(".stp"), which gives something like %TEMP%\measpoints-<32 hex digits>.stp. The test writes it, transforms it, asserts on its bytes, then rewrites it for the no-DATA case and asserts again. Afterwards Dispose deletes it. Today that same file stays in %TEMP% for good. With MEASPOINTS_KEEP_TEST_FILES=true, the file stays after the test, as it does today. The difference is that the test output now names it twice, once when it was created and once as kept. For the STEP test, the kept file holds its last state, which is the DATA-less text from the second half of the test.

Nothing the tests assert changes. The XML tests never touch the disk, so they only gain an unused output helper and an empty list whose Dispose does nothing. The file tests still write to the same folder, with the same name pattern and the same extensions, and every Assert stays as it is. Nothing is loosened. The only thing that changes after a test finishes is whether the file is still there.

I also have to keep the comments true. The file header describes what the suite covers, so it gains a sentence about temp files being removed unless the variable is set. The class summary says each test writes to "a stream or temp file". It now also says that temp files are tracked per test and removed in Dispose. The new members get doc comments in the same style as the existing helpers, which explain why rather than what: the per-instance list relies on xUnit's one-instance-per-test model, and Dispose reports rather than throws.

One thing still has to be checked: whether StepTransform.TransformToUcs or ProjectFile.Save leaves any side files next to the target, such as a backup copy. The existing assertions say nothing about that. I don't want to guess at names I can't confirm, so the cleanup covers exactly the paths the tests create themselves. If side files turn up, adding them would be a one-line TempPath-style registration later.

Whether the cleanup works can be seen by running the suite twice and finding no new measpoints-* files in the temp folder. Whether the option works can be seen by setting the variable and finding the "Kept:" lines in the output. I don't write a test that asserts on the temp folder itself. Other processes and parallel test runs may also use that folder, so such a test would be flaky, and it would be testing the test harness rather than the export rules this class exists for.

@@ -1,7 +1,8 @@
 /*
  * Export rules: the FENVIVIA XML of a Kontrola (probe groups, feature IDs, contact point, moves,
  * tolerances) and of a preset (plane and lines, UseForC, compact empty elements, BOM); the STEP
- * file turned into the UCS in place; the project file's round trip.
+ * file turned into the UCS in place; the project file's round trip. The temp files the tests write
+ * are removed afterwards unless MEASPOINTS_KEEP_TEST_FILES is set to 1 or true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,64 @@
 using MeasPoints.Export;
 using MeasPoints.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeasPoints.Tests
 {
     /// <summary>
     /// Each test builds export data in memory, writes it to a stream or temp file, and checks both
-    /// the parsed structure and the exact text or bytes.
+    /// the parsed structure and the exact text or bytes. Temp files are recorded per test and
+    /// removed in Dispose, so repeated runs do not fill the temp folder.
     /// </summary>
-    public class ExportRuleTests
+    public class ExportRuleTests : IDisposable
     {
         /// <summary>
         /// Data uses this probe as the project probe. Point C later reuses its name with a
         /// different instance.
         /// </summary>
         private static readonly Probe T1 = new Probe { Name = "T1", Diameter = 3, Sensor = "S1" };
+
+        /// <summary>
+        /// Setting this environment variable to 1 or true keeps the temp files the tests write, so
+        /// a failing STEP or project comparison can be inspected by hand afterwards.
+        /// </summary>
+        private const string KeepFilesVariable = "MEASPOINTS_KEEP_TEST_FILES";
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this list only holds the files of the
+        /// test that is running.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        private readonly ITestOutputHelper output;
+
+        public ExportRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// A fresh file name in the temp folder with the given extension. The file is not created
+        /// here; the path is only recorded, so Dispose removes whatever the test writes to it. The
+        /// path goes to the test output, where it shows up next to a failure.
+        /// </summary>
+        private string TempPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "measpoints-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            output.WriteLine("Temp file: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Only 1 or true (in any case) keeps the files. An unset, empty or other value cleans up,
+        /// so a stray setting cannot quietly leave files behind.
+        /// </summary>
+        private static bool KeepFiles()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static MeasPoint Point(string name, double x, double y, double z, string tolerance = "TOL", Probe probe = null)
         {
@@ -158,7 +203,7 @@
             const string head = "ISO-10303-21;\r\nHEADER;\r\nFILE_NAME('díl;1.stp','2024',(''),(''),'a','b','');\r\nENDSEC;\r\nDATA;\r\n";
             const string data = "#1=CARTESIAN_POINT('p;(1.,2.,3.)',\r\n  ({0}));\r\n/* #9=DIRECTION('',(1.,0.,0.)); */\r\n" +
                                 "#2=DIRECTION('',({1}));\r\n#3=CARTESIAN_POINT('',(1.5,2.5));\r\n#4=PLANE('',#5);\r\nENDSEC;\r\nEND-ISO-10303-21;\r\n";
-            string path = Path.Combine(Path.GetTempPath(), "measpoints-" + Guid.NewGuid().ToString("N") + ".stp");
+            string path = TempPath(".stp");
             File.WriteAllBytes(path, Encoding.UTF8.GetBytes(head + string.Format(data, "50.,30.,50.", "1.,0.,0.")));
 
             Assert.True(StepTransform.TransformToUcs(path, ModelTests.Zakladni, out string summary), summary);
@@ -187,7 +232,7 @@
             var free = Point("X", 1.0 / 3, 2, 3, "TOL", t2);
             free.FaceColor = Color.FromArgb(255, 128, 0);
             project.Points.Add(free);
-            string path = Path.Combine(Path.GetTempPath(), "measpoints-" + Guid.NewGuid().ToString("N") + ".project.xml");
+            string path = TempPath(".project.xml");
 
             ProjectFile.FromProject(project, "part.elt").Save(path);
             ProjectFile file = ProjectFile.Load(path);
@@ -212,5 +257,33 @@
             // unset colour loads back as Empty.
             Assert.True(points[0].FaceColor.IsEmpty);
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A file that cannot be deleted is only reported,
+        /// so the cleanup never hides the test's own result. With the keep option set, the paths
+        /// are reported and the files stay.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFiles())
+            {
+                foreach (string path in tempFiles)
+                {
+                    output.WriteLine("Kept: " + path);
+                }
+                return;
+            }
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    output.WriteLine("Could not delete " + path + ": " + e.Message);
+                }
+            }
+        }
     }
 }
